The sign-in page gives no sign that anything is happening. When a saved refresh token exists, the app silently asks for a new access token and nothing on screen shows it is waiting. In the browser path, pages of the consent flow can take a while to load. After the user approves, the app exchanges the code for tokens while the approval page just sits there. Users may think the app has hung and press back or tap again. The page should show a busy indicator in the system tray whenever it is loading or waiting, and clear it afterwards.

The page has three stretches where it is waiting. The first is the refresh path in OnNavigatedTo: it sets the callback and tag and calls GetAccessTokenOAuth2 with "refreshtoken". The second is the browser path: it clears cookies and cache, then posts to the consent URI, and the user moves through one or more pages. The third comes after AuthBrowser_LoadCompleted cuts the code out of the approval page's title: it calls GetAccessTokenOAuth2 again, this time with "accesstoken". In all three, the only thing that ends the wait is the helper calling AllDoneAndProceedUploading, or, while the browser is loading, the next page appearing. None of them shows anything on screen.

The refresh path is the worst. LayoutRoot is only made visible in the else branch, so the refresh path probably leaves the user looking at an empty page until the callback fires. In the refresh path, the callback leads to NotifyOAuth2Ready and the page stays put. The approval step is similar. Take a title of "Success code=XYZ": the split gives "XYZ" as code[1], the request goes out, and the approval page stays unchanged until the response arrives.

The file already imports Microsoft.Phone.Shell but uses nothing from it. That namespace holds SystemTray and ProgressIndicator, the platform's standard way to show indeterminate progress in the tray with a short text. I prefer it to a custom overlay in LayoutRoot. An overlay would need XAML changes, and it would do nothing in the refresh path, where the layout is probably not visible at all. The tray indicator is attached to the page, so it needs no markup.

I create one ProgressIndicator in the constructor, indeterminate and hidden, and attach it with SystemTray.SetProgressIndicator(this, ...). It only shows if the page's system tray is visible. I expect that is the default for this page, but it still has to be checked in the XAML. I do not force the tray visible here, because that would shift the page layout. Two small private methods, ShowProgress(text) and HideProgress(), set Text and IsVisible. Every call site then reads the same way.

In the refresh path, ShowProgress("Signing in...") runs just before GetAccessTokenOAuth2. In the browser path, ShowProgress("Loading sign-in page...") runs before the cookie and cache clearing, so the indicator is already up during those two awaits. The consent flow moves through several pages, such as the account chooser and the consent screen, so one call at the start is not enough. I subscribe to AuthBrowser.Navigating in the constructor and show the same loading text on every navigation. AuthBrowser_LoadCompleted now starts by hiding the indicator, whatever page has loaded. That way every page ends with the indicator gone unless there is more waiting to do.

For the code exchange, LoadCompleted calls ShowProgress("Completing sign-in...") right before the token request. Its own first line hid the indicator a moment earlier. For the "Success code=XYZ" example, the tray now reads "Completing sign-in..." while the exchange runs, where today there is nothing. If the title carries access_denied, the branch is skipped and no request is made. The indicator then stays hidden, which is right, because nothing is pending.

A failed navigation needs care. If a page never loads, LoadCompleted does not fire, and the indicator started by Navigating would spin forever. I also subscribe to NavigationFailed and hide the indicator there. I do not change how failures are reported: the browser shows whatever it shows today, and I only stop the indicator from claiming work is still going on.

AllDoneAndProceedUploading may be called off the UI thread, and ProgressIndicator must be touched on the UI thread. The hide goes inside the existing Dispatcher.BeginInvoke lambda, before the tag check. For "oauth2accesstoken" the page navigates away right after anyway. For the other tag the page stays, and hiding is what clears the tray. All the other calls to ShowProgress and HideProgress come from OnNavigatedTo, OnNavigatingFrom and the browser's event handlers, and those run on the UI thread already.

OnNavigatingFrom already clears AccessTokenReadyCallback so a late response does nothing. That means no callback will come to hide the indicator after the user leaves. So OnNavigatingFrom also hides it. This covers the case where a refresh request never completes and the user presses back: the indicator goes away with the page. Since it is attached to this page, it would probably vanish anyway, but the page will not leave it visible if it is shown again from the back stack.

Nothing a caller relies on changes. YoutubeUploaderClientId and YoutubeUploaderClientSecret, which the helper uses to build its own request body, stay as they are. The request bodies, the tag values, the navigation URI to TrimmedVideoPreview and the OnOAuth2AuthenticationReady call are untouched. The tests wait until the frame shows this page and check its type. The constructor still produces the same page type, and its new work is only attaching an indicator and two event handlers.

For tests, the main things to pin down are what the tray shows in each state. After arriving with a stored refresh token and user name, the indicator should be visible with "Signing in..." until the callback runs, and hidden after it when the broker path is taken. In the browser path, it should show "Loading sign-in page..." while a page loads and be hidden once LoadCompleted has handled a non-approval page. On an approval page whose title gives a code, it should read "Completing sign-in...". On access_denied, and on a navigation failure, it should be hidden. Leaving the page should always hide it.

Last, I keep the texts short, because the tray has little room. I use plain string literals rather than new constants, since the file keeps its other strings, such as the tag values, inline too.

@@ -48,11 +48,21 @@
         /// it on to the preview page.
         /// </summary>
         string tag;
+        /// <summary>
+        /// Busy indicator shown in the system tray while a sign-in page loads or a token request
+        /// is outstanding.
+        /// </summary>
+        ProgressIndicator progressIndicator;
 
 
         public AuthenticationPage()
         {
             InitializeComponent();
+
+            progressIndicator = new ProgressIndicator { IsIndeterminate = true, IsVisible = false };
+            SystemTray.SetProgressIndicator(this, progressIndicator);
+            AuthBrowser.Navigating += AuthBrowser_Navigating;
+            AuthBrowser.NavigationFailed += AuthBrowser_NavigationFailed;
         }
 
         protected async override void OnNavigatedTo(NavigationEventArgs e)
@@ -74,6 +84,9 @@
                 tag = "oauth2refreshtoken";
 
                 //Get new access token using refresh token.
+                // Nothing else is on screen in this path, so the indicator is the only sign that
+                // the token request is running.
+                ShowProgress("Signing in...");
                 OAuth2AccountHelper.GetAccessTokenOAuth2(string.Empty, "refreshtoken", passedFilePath);
 
             }
@@ -88,6 +101,7 @@
 
                 // Clearing cookies and cache first stops an earlier signed-in session from being
                 // reused.
+                ShowProgress("Loading sign-in page...");
                 await AuthBrowser.ClearCookiesAsync();
                 await AuthBrowser.ClearInternetCacheAsync();
                 // Passing a one-space body makes the browser send this as a POST, together with
@@ -104,11 +118,49 @@
             // Clearing the callback on leaving stops a late token response from navigating or
             // notifying from a page no longer shown.
             OAuth2AccountHelper.AccessTokenReadyCallback = null;
+            // With the callback gone nothing else would hide the indicator, so hide it here.
+            HideProgress();
             base.OnNavigatingFrom(e);
         }
 
+        /// <summary>
+        /// Every page of the consent flow shows the indicator until it has loaded.
+        /// </summary>
+        void AuthBrowser_Navigating(object sender, NavigatingEventArgs e)
+        {
+            ShowProgress("Loading sign-in page...");
+        }
+
+        /// <summary>
+        /// A failed page never raises LoadCompleted, so the indicator is hidden here instead.
+        /// </summary>
+        void AuthBrowser_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            HideProgress();
+        }
+
+        /// <summary>
+        /// Shows the tray busy indicator with the given text. Must run on the UI thread.
+        /// </summary>
+        private void ShowProgress(string text)
+        {
+            progressIndicator.Text = text;
+            progressIndicator.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the tray busy indicator. Must run on the UI thread.
+        /// </summary>
+        private void HideProgress()
+        {
+            progressIndicator.IsVisible = false;
+        }
+
         void AuthBrowser_LoadCompleted(object sender, NavigationEventArgs e)
         {
+            // The page has loaded; the indicator comes back only if a token request follows.
+            HideProgress();
+
             if (AuthBrowser.Source != null)
             {
                 if (sender != null)
@@ -143,6 +195,7 @@
                                                     "&grant_type=authorization_code";
                                 
                                 OAuth2AccountHelper.AccessTokenReadyCallback = AllDoneAndProceedUploading;
+                                ShowProgress("Completing sign-in...");
                                 OAuth2AccountHelper.GetAccessTokenOAuth2(requestBody, "accesstoken", passedFilePath);
                             }
                         }
@@ -160,6 +213,9 @@
             //Proceed to upload preview.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                // The token has arrived, so the wait is over in either path.
+                HideProgress();
+
                 if (tag == "oauth2accesstoken")
                 {
                     // Escaping keeps characters such as "&" or spaces in the path from breaking
